In the alliance store's honor tab, every store event is handled in full the moment it arrives. Each new entry builds a row, repositions the grid and updates the empty tip, and each change refreshes every row. Rows built from create events just before the server reply are then destroyed and built again. A second create for a listed entry throws.

A burst of events within one frame should cost one round of row building, layout and refresh, finished by the end of that frame. A repeated create should replace its row, which then moves to the end of the list. Listed entries and the empty tip should otherwise end up as today.

The honor tab keeps one row per store entry in m_ItemDict, and three table events maintain it. Today each handler does its whole job on the spot. OnAllianceStoreCreate instantiates a row, adds it to the dictionary, repositions the grid and sets the empty tip. OnAllianceStoreChanged walks every row and calls UpdateUI. OnAllianceStoreRemove destroys the row and then repositions and sets the tip again. For a single event that is fine, but the cost scales badly when events come in groups.

The worst group is the initial load. The comment in UpdateData says outright that OnAllianceStoreCreate may add rows before the reply, and that clearing first keeps entries from appearing twice. So the panel can build a complete set of rows from the events, throw it away, and build the same set from GetMyAllianceStoreDataList. The result is correct, but half of the instantiation is wasted, and so is every layout pass except the last.

Take a reply that brings 12 entries, with all 12 create events raised just before the callback. Under the present code the handler instantiates 12 rows and calls Reposition 12 times; UpdateData then destroys those 12, instantiates 12 more and repositions once. That makes 24 instantiations and 13 repositions for 12 visible rows. If the events only note what has to be built, the same reply costs 12 instantiations and one Reposition.

Changes have a similar shape. With 12 rows on screen and 5 change events in one frame, the current handler makes 60 UpdateUI calls, because every event refreshes every row. Recording that a refresh is due and doing it once brings that down to 12. I keep the rule that all rows are refreshed whatever key changed, since a row's display may well depend on more than its own entry, and narrowing it would need a check of the row class first.

My approach is therefore to collect events during the frame and apply them in LateUpdate. Created entries go into a list in event order, one flag says the layout is due, and another says a refresh is due. LateUpdate suits this because network handling most likely runs earlier in the frame, so the rows normally still appear in the frame that brought them. An event raised after the panel's LateUpdate simply waits for the next one.

An alternative the code suggests is to ignore store events until the reply arrives. That would avoid the double build, but it needs a loading state, and OnGetStoreItems does nothing when ret is false, so entries announced by events would be lost on a failed request unless that path also rebuilt the list. It also would not help with bursts after loading. Collecting needs no knowledge of the request: if the reply fails, the waiting entries are still turned into rows in LateUpdate.

I also consider keeping existing rows in UpdateData and only adding or dropping the differences. The catch is order: rows made from events would stand in event order, while today's rebuild follows the list returned by the table. A full rebuild keeps that order without any sorting, and once the waiting creates are dropped unbuilt it no longer duplicates work in the common case.

Row building should have one path. UpdateData clears everything, puts the table's list into the same waiting list and builds from it immediately, then resets the scroll position as it does now. Building at once matters, because ResetPosition has to see the finished grid. It also means a reply that lands while the object is inactive, when Unity does not call LateUpdate, is still processed directly, just as at present.

ClearData becomes the single place that forgets state: rows, waiting entries and both flags. That is what makes the reply drop the creates that came before it, and it also stops entries collected in an earlier show from surfacing after the next one, since Show calls it before anything new arrives. The comments there and in the class header need to say so, because their present wording describes immediate handling.

Removal deserves care. Once creates can wait, a remove may concern an entry that has no row yet. The handler must take such an entry out of the waiting list, or LateUpdate would build a row for something already gone. For create and remove of key A in one frame on an empty panel, the current code builds a row, destroys it and leaves the tip on. The new code builds nothing, yet the layout flag set by the create still causes one pass that finds no rows and switches the tip on.

For an existing row I still detach and destroy at the moment of removal rather than queueing that too. Destruction is not the expensive part, and doing it at once keeps the order of events simple: remove followed by create of the same key yields a fresh row from the new data, with no old row left holding the previous object. Only the Reposition and the tip wait, and the row is already detached from the grid by then. A key with neither a row nor a waiting entry is still ignored.

The repeated create is a real gap in the current handler; its own comment notes that Dictionary.Add throws when the key already has a row. Moving that Add into LateUpdate would make a failure harder to trace, so the create handler first runs the removal for the key. That covers both an existing row and a waiting duplicate, so the later Add finds the key free. The visible consequence is that the replaced row goes to the end of the grid.

I store the entry object fetched in the create handler rather than only its key. Fetching again in LateUpdate would need handling for an entry that has meanwhile vanished from the table without an event. Holding the object passes the same data to the row as today. When a change follows the create in one frame, the refresh runs after the rows are built, so the new row gets its UpdateUI call too.

For callers nothing changes in how the panel is used: AllianceStore calls Show and Hide on it, and both keep their signatures and must still alternate. A test should pin down that 12 creates followed by a successful reply in one frame leave 12 rows after 12 instantiations. It should also check that create then remove in one frame leaves no row and an active tip, that a second create for a listed key leaves exactly one row without an exception, and that creates followed by a failed reply still appear after LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Honor tab of the alliance store. Show empties the local store table, subscribes to its create,
  * change and remove events and to user changes, and asks the server for the store items; the reply
- * rebuilds all rows from GetMyAllianceStoreDataList. After that, the events add, refresh and
- * remove single rows, and the empty tip tracks whether any row remains. Hide destroys the rows and
- * removes the subscriptions, so Show and Hide must alternate.
+ * rebuilds all rows from GetMyAllianceStoreDataList. Store events are collected during a frame and
+ * applied together in LateUpdate, which builds new rows, repositions the grid, updates the empty
+ * tip and refreshes the rows at most once; only the row of a removed entry goes at once. Hide
+ * destroys the rows, drops collected events and removes the subscriptions, so Show and Hide must
+ * alternate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public UITexture m_HonorIcon;
     public GameObject m_EmptyTip;
     private Dictionary<AllianceStoreDataKey, AllianceStoreHonorItem> m_ItemDict = new Dictionary<AllianceStoreDataKey, AllianceStoreHonorItem>();
+    // Entries that wait for their row, in the order in which the rows are built.
+    private List<AllianceStoreData> m_PendingCreates = new List<AllianceStoreData>();
+    // Set when rows have to be built or a row was removed, so the grid and the tip are outdated.
+    private bool m_LayoutPending;
+    // Set when an entry changed, so the rows are outdated.
+    private bool m_RefreshPending;
 
     public void Show()
     {
         gameObject.SetActive(true);
-        // Rows from a previous show are removed before any new data arrives.
+        // Rows and collected events from a previous show are dropped before any new data arrives.
         ClearData();
         UpdateHonor();
         BuilderFactory.Instance.HandyBuild(m_HonorIcon, "Texture/Alliance/alliance_honor");
@@ -50,6 +58,24 @@
         DB.DBManager.inst.DB_AllianceStore.onDataRemove -= OnAllianceStoreRemove;
     }
 
+    private void LateUpdate()
+    {
+        if (m_LayoutPending)
+        {
+            BuildPendingRows();
+        }
+
+        // New rows exist by now, so a change that followed a create reaches them too.
+        if (m_RefreshPending)
+        {
+            m_RefreshPending = false;
+            foreach (var kvp in m_ItemDict)
+            {
+                kvp.Value.UpdateUI();
+            }
+        }
+    }
+
     private void OnGetStoreItems(bool ret, object data)
     {
         if (ret)
@@ -61,20 +87,28 @@
 
     private void UpdateData(ArrayList payload)
     {
-        // Clearing first drops any rows OnAllianceStoreCreate added before the reply, so no entry
+        // Clearing first drops the rows and the waiting entries from before the reply, so no entry
         // appears twice.
         ClearData();
-        List<AllianceStoreData> list = DB.DBManager.inst.DB_AllianceStore.GetMyAllianceStoreDataList();
-        for (int i = 0; i < list.Count; i++)
+        m_PendingCreates.AddRange(DB.DBManager.inst.DB_AllianceStore.GetMyAllianceStoreDataList());
+        // Built at once, because ResetPosition needs the finished grid.
+        BuildPendingRows();
+        m_ScrollView.ResetPosition();
+    }
+
+    private void BuildPendingRows()
+    {
+        m_LayoutPending = false;
+        for (int i = 0; i < m_PendingCreates.Count; i++)
         {
-            var data = list[i];
+            var data = m_PendingCreates[i];
             var renderer = CreateItemRenderer(data);
             m_ItemDict.Add(data.dataKey, renderer);
         }
+        m_PendingCreates.Clear();
         m_Grid.Reposition();
         // The empty tip shows only when no store entries are listed.
         m_EmptyTip.SetActive(m_ItemDict.Count == 0);
-        m_ScrollView.ResetPosition();
     }
 
     private void ClearData()
@@ -86,6 +120,9 @@
             GameObject.Destroy(renderer.gameObject);
         }
         m_ItemDict.Clear();
+        m_PendingCreates.Clear();
+        m_LayoutPending = false;
+        m_RefreshPending = false;
     }
 
     private AllianceStoreHonorItem CreateItemRenderer(AllianceStoreData allianceStoreData)
@@ -117,25 +154,30 @@
     private void OnAllianceStoreCreate(AllianceStoreDataKey dataKey)
     {
         var data = DB.DBManager.inst.DB_AllianceStore.Get(dataKey);
-        var renderer = CreateItemRenderer(data);
-        // Dictionary.Add throws if a row for this key already exists.
-        m_ItemDict.Add(data.dataKey, renderer);
-        m_Grid.Reposition();
-        m_EmptyTip.SetActive(m_ItemDict.Count == 0);
+        // A repeated create replaces the row or the waiting entry of its key, because
+        // Dictionary.Add would throw on a second one.
+        OnAllianceStoreRemove(data.dataKey);
+        m_PendingCreates.Add(data);
+        m_LayoutPending = true;
     }
 
     private void OnAllianceStoreChanged(AllianceStoreDataKey dataKey)
     {
-        // Every row is refreshed, whatever key changed.
-        foreach (var kvp in m_ItemDict)
-        {
-            var itemRender = kvp.Value;
-            itemRender.UpdateUI();
-        }
+        // Every row is refreshed in LateUpdate, whatever key changed.
+        m_RefreshPending = true;
     }
 
     private void OnAllianceStoreRemove(AllianceStoreDataKey dataKey)
     {
+        // An entry that still waits for its row only has to leave the list.
+        for (int i = m_PendingCreates.Count - 1; i >= 0; i--)
+        {
+            if (m_PendingCreates[i].dataKey.Equals(dataKey))
+            {
+                m_PendingCreates.RemoveAt(i);
+            }
+        }
+
         AllianceStoreHonorItem itemRender = null;
         // Keys without a row are ignored; otherwise the row is detached before Destroy so the
         // Reposition in the same frame skips it.
@@ -145,8 +187,7 @@
             itemRender.transform.parent = null;
             GameObject.Destroy(itemRender.gameObject);
             m_ItemDict.Remove(dataKey);
-            m_Grid.Reposition();
-            m_EmptyTip.SetActive(m_ItemDict.Count==0);
+            m_LayoutPending = true;
         }
     }
 
